The dialog box's button handling is harder to follow than it needs to be. Showing the box grows its button pool inside the same loop that applies the labels, with an index-equals-count trick, and then makes a second pass to hide leftover buttons. Separately, the keyboard path and the press path each spell out on their own how a chosen button becomes the label passed to the close callback. I want this simplified so pool handling and button choice each live in one place. Callers and players must see exactly the same behaviour as today.

Today `Show` does three jobs in two loops. The first loop runs over the labels, and when the index reaches `_buttons.Count` it builds a new button with a `UIButton` and a `DialogButton`, parents it to the box and adds it to the pool. Then it names the button after the label and activates it. The second loop starts at `buttonLabels.Length` and hides every pooled button past that point. The growth test `i == _buttons.Count` only works because the loop is sequential and each pass adds at most one button. That is a correct invariant, but an implicit one, and it is buried in the middle of the labelling.

Button choice is spread out in the same way. `Update` checks `CyUiUtil.CheckSelectButton()` together with `_buttons.Contains(UICamera.selectedObject)` and then closes with `UICamera.selectedObject.name`. `DialogButton.OnPress` looks up the parent box and calls `Close(name)` directly. Both rely on the convention that a button's `GameObject` name is its label, and each restates it. Only the keyboard path checks that the object really is one of this box's buttons. The press path skips that check because the component is only ever attached by the box itself.

For the pool, I want a single loop over the larger of the label count and the pool size. Each index gets its button from a small helper that grows the pool as far as needed and returns the entry. The loop then names the button when the index is within the labels and sets its active state from that same flag. Inside the helper, a `while (_buttons.Count <= index)` loop says plainly what it guarantees and no longer depends on the caller stepping one index at a time. In the loop as written it still adds at most one button per index.

Order matters here, so I check it. The old code activates all used buttons first and then deactivates the extras. The new loop visits indices in ascending order, and the used indices are exactly the ones below `buttonLabels.Length`. That means every activation still comes before every deactivation. Unused buttons keep their old name, just as they do now, because only used indices are renamed. `Math.Max` comes from `System`, which the file already imports.

For choice, I add one private method that takes a `GameObject`. It closes the box with that object's name only if the object is in `_buttons`. `Update` then needs only `CheckSelectButton()` and hands over `UICamera.selectedObject`. `DialogButton.OnPress` hands over its own `gameObject`. The nested class can call the outer class's private member, so visibility stays as it is. The back and cancel branch in `Update` is untouched and still closes with `string.Empty`.

I considered keeping the membership test in `Update` and having the helper just wrap `Close(button.name)`. That would only rename a call and leave the "is this our button" rule on one path. Moving the test into the helper puts the whole rule for "a button of this box was chosen" in one method.

The extra check on the press path never changes the result. A `DialogButton` exists only on objects the pool helper created, and those are always in `_buttons`. When `UICamera.selectedObject` is null, `Contains(null)` is false, so nothing happens and no name is read, exactly as before. The pool still counts hidden buttons as members, so a selected object that happens to be a hidden leftover is treated the same as today. I am deliberately not changing that in a refactor.

Two examples. On a fresh box, `Show("Quit?", cb, "Yes", "No")` currently creates two buttons named "Yes" and "No", both active, and the second loop does nothing. Under the new code the count is the larger of 2 and 0, so it is 2. The helper creates one button at index 0 and one at index 1, and both get named and activated, giving the same result. If the box is then shown with `Show("Soon", cb, "OK")`, the old code renames button 0 to "OK" and activates it, and the second loop hides button 1, which keeps the name "No". The new count is the larger of 1 and 2, so it is 2. Index 0 becomes "OK" and active, and index 1 is set inactive with its name left as "No", which is identical.

Selecting "OK" with the keyboard on a later frame passes button 0 to the new method. It is in the pool, so the callback receives "OK". Pressing it with the pointer goes through `OnPress(true)` to the same method with the same result. The frame guard on `_shownFrame` still applies only to `Update`, as it does now.

No caller sees a difference. `Show`, `Text` and `IsVisible` keep their signatures. The class summary's description of button labels and the empty name on back or cancel remains true. I add a short comment on `_buttons` describing the pool and naming convention. A test should pin down three things. First, showing with fewer labels than before hides exactly the surplus buttons and leaves earlier ones renamed and active. Second, showing with more labels grows the pool to match. Third, selecting or pressing a button reports its current label, while a null or foreign selection leaves the box open.

@@ -8,6 +8,7 @@
 /// </summary>
 public class CyUiDialogBox2 : MonoBehaviour
 {
+    // Pooled buttons, each named by its label; those past the current labels are hidden.
     private readonly List<GameObject> _buttons = new List<GameObject>();
     private Action<string> _onClose;
     private int _shownFrame;
@@ -31,25 +32,36 @@
         // The key that opened the box must not close it in the same frame.
         _shownFrame = Time.frameCount;
 
-        for (int i = 0; i < buttonLabels.Length; i++)
+        // Buttons past the labels stay pooled for later boxes, hidden.
+        int count = Math.Max(buttonLabels.Length, _buttons.Count);
+        for (int i = 0; i < count; i++)
         {
-            if (i == _buttons.Count)
+            GameObject button = GetButton(i);
+            bool used = i < buttonLabels.Length;
+            if (used)
             {
-                GameObject button = new GameObject();
-                button.transform.parent = transform;
-                button.AddComponent<UIButton>();
-                button.AddComponent<DialogButton>();
-                _buttons.Add(button);
+                button.name = buttonLabels[i];
             }
-            _buttons[i].name = buttonLabels[i];
-            _buttons[i].SetActive(true);
-        }
-        for (int i = buttonLabels.Length; i < _buttons.Count; i++)
-        {
-            _buttons[i].SetActive(false);
+            button.SetActive(used);
         }
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the pooled button at the index, growing the pool when the index is past its end.
+    /// </summary>
+    private GameObject GetButton(int index)
+    {
+        while (_buttons.Count <= index)
+        {
+            GameObject button = new GameObject();
+            button.transform.parent = transform;
+            button.AddComponent<UIButton>();
+            button.AddComponent<DialogButton>();
+            _buttons.Add(button);
+        }
+        return _buttons[index];
     }
 
     private void Close(string buttonName)
@@ -64,6 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes the box with the label of the chosen button, if the button belongs to this box.
+    /// </summary>
+    private void Choose(GameObject button)
+    {
+        if (_buttons.Contains(button))
+        {
+            Close(button.name);
+        }
+    }
+
     private void Update()
     {
         if (Time.frameCount == _shownFrame)
@@ -75,9 +98,9 @@
         {
             Close(string.Empty);
         }
-        else if (CyUiUtil.CheckSelectButton() && _buttons.Contains(UICamera.selectedObject))
+        else if (CyUiUtil.CheckSelectButton())
         {
-            Close(UICamera.selectedObject.name);
+            Choose(UICamera.selectedObject);
         }
     }
 
@@ -90,7 +113,7 @@
         {
             if (isPressed)
             {
-                GetComponentInParent<CyUiDialogBox2>().Close(name);
+                GetComponentInParent<CyUiDialogBox2>().Choose(gameObject);
             }
         }
     }
